The thermohygrometer calibration settings accept any number. Zero cycles, a negative hold time or collection interval, no readings, a negative or NaN deviation or fluctuation limit, and a NaN or infinite reference setpoint are all stored silently, so the mistake only surfaces later, far from whoever entered it. Such values should be refused when they are assigned, with an out-of-range argument error that names the setting and says what is allowed, and the previous value should stay in place. Zero times and zero limits must still be accepted, as must negative setpoints, and saved parameter sets must keep loading.

Every numeric setter in this class hands the incoming value straight to SetPropertyValue. The header comment admits it: no setter checks its value, so zero or negative counts and intervals are stored as given. A parameter set can therefore describe a calibration that cannot be carried out, and nothing objects at the moment the bad number arrives.

The cost is distance between cause and symptom. If Cycles becomes 0, whatever later loops over cycles probably does nothing at all, which looks like a calibration that finished. If a limit becomes NaN, every ordered comparison against it is false, so a check of a measured deviation against that limit either never passes or never fails, depending on which way round it is written. Neither outcome points back to the setting, and by then the code that assigned it is long gone from the stack.

The setter is the right place to object, because it is the one point where the offending value, the name of the setting and the responsible caller are all present. A separate validation method that callers run before starting is the obvious alternative, but it only helps those who remember to call it, and it still lets a bad value sit in the object and be announced to listeners in the meantime. Correcting the value quietly, say by turning 0 cycles into 1, would be worse: the operator would get a calibration nobody asked for.

For the exception type I want ArgumentOutOfRangeException. It is in System, which is already imported, and its three-argument constructor carries a parameter name, the actual value and a message. I pass the property name rather than the literal word value, so that code catching the exception can tell from ParamName which setting was refused. The message repeats the name and states the rule, so it also reads properly on its own.

The bounds deserve care, since a check that is too strict breaks callers who do nothing wrong. Cycles and ReadingTimes are counts, and a calibration with none of either has no meaning, so their minimum is 1. HeatPreservationTime and CollectInterval are lengths of time. Zero is a coherent request there: do not hold, or take the readings back to back. Only negative values are nonsense, so their minimum is 0.

The two control deviations, the two fluctuation limits and the two fluctuation times share one rule: not NaN and not negative. Zero stays legal, because a very strict limit is still a limit. I also let positive infinity through for this group. An infinite limit is a readable way of saying that no limit applies, it compares sensibly, and a caller may reasonably rely on it. Negative infinity is below zero and is refused along with the other negatives.

ReferenceTemperatureSetpoint needs a different rule. A setpoint below zero is perfectly ordinary, so a sign check would be wrong. It is a target temperature rather than a tolerance, however, so neither NaN nor an infinity can be honoured. The only requirement is that it is a finite number. I do not impose a range, because the sensible range depends on the unit and on the equipment, and this class has no knowledge of the equipment.

Three small private static helpers express these three rules. Each returns the value when it is acceptable, which lets every setter stay on one line in the style already used here. The check runs while the arguments for SetPropertyValue are being evaluated, so when it throws, SetPropertyValue is never entered: the field keeps its old value and no change is announced. Acceptable values reach SetPropertyValue exactly as before, with the same property name.

Take Cycles on a fresh object, where the field holds 2. Today, assigning 0 passes 0 to SetPropertyValue and the object then describes a run of no cycles. With the check, RequireAtLeast compares 0 with the minimum 1 and throws with the text "Cycles must be at least 1.", ParamName Cycles and ActualValue 0, and Cycles still reads 2. Assigning 1 goes through in both cases.

TemperatureControlDeviation starts at 2 as well. Assigning double.NaN today hands NaN on to be stored. A plain test for less than zero would not catch it, because NaN < 0 is false, so the helper asks double.IsNaN explicitly before it looks at the sign. The result is an exception saying that TemperatureControlDeviation must be zero or greater, and the value remains 2. Assigning 0.5 is stored, and so is 0.

Saved data must not suffer. The class comment says a restored instance keeps its saved values, and a formatter that fills the fields does not go through property setters. An older parameter set containing a zero count therefore still loads, and is only questioned when somebody assigns that setting again. I deliberately add no check on restore, since refusing to open existing data would be a much harsher change than this one calls for. No field is added or renamed either, so the stored shape is untouched. The class comment should say that the checks do not cover this route.

Existing callers create the object with the parameterless constructor, both in the UUT parameter class and in the view model for a new one. Field initializers write the fields directly, and the initial values in the numeric blocks satisfy the new rules in any case, so construction behaves as it does now. There is also a preset for a dewpoint meter that returns this type. It probably assigns ordinary values, but I still have to check that it does not use a zero count or a negative number as a marker.

On the editing side, the properties are probably bound to input fields in a WPF window. WPF catches an exception thrown by a source setter during a binding update and treats it as a failed update, and a binding that validates on exceptions can show the message to the operator. Whether the existing bindings ask for that has to be checked separately. Even where they do not, the bad value no longer reaches the model.

Tests should pin the boundaries on both sides: 0 refused and 1 accepted for the two counts, -1 refused and 0 accepted for the two integer times, and NaN and -0.1 refused with 0 and positive infinity accepted for each of the six double limits and times. For the setpoint, -10 is accepted while NaN and both infinities are refused. Each refusal should also assert ParamName, that the property still returns its earlier value, and that no change notification is raised. That last group matters most, because it proves the check comes before the store.

@@ -3,8 +3,10 @@
  * count, collection interval and number of readings, allowed control deviations and fluctuation
  * limits for temperature and humidity, optional thermostat control with its reference setpoint,
  * and how calibration points are divided. Each field starts with a default, and every change goes
- * through SetPropertyValue of SimpleViewModel. No setter checks its value, so zero or negative
- * counts and intervals are stored as given.
+ * through SetPropertyValue of SimpleViewModel. The numeric setters first check their value and
+ * throw ArgumentOutOfRangeException for counts below one, negative times, negative or NaN limits
+ * and a reference setpoint that is not a finite number; a refused value leaves the setting as it
+ * was.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.Windows.Mvvm;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// No field here is marked NonSerialized, so a restored instance keeps its saved values; the
-    /// initializers only shape newly created objects.
+    /// initializers only shape newly created objects. The range checks sit in the setters, so they
+    /// do not run when a formatter fills the fields, and older saved values still load.
     /// </summary>
     [Serializable]
     public class ThermohygrometerCalibrationParameter : SimpleViewModel
@@ -33,80 +36,81 @@
 
         /// <summary>
         /// The integer settings default to 10 for the hold time, 2 cycles, 120 for the collection
-        /// interval and 2 readings.
+        /// interval and 2 readings. The two counts must be at least 1; the hold time and the
+        /// interval may be 0 but not negative.
         /// </summary>
         private int _HeatPreservationTime = 10;
         public int HeatPreservationTime
         {
             get { return _HeatPreservationTime; }
-            set { SetPropertyValue(ref _HeatPreservationTime, value, "HeatPreservationTime"); }
+            set { SetPropertyValue(ref _HeatPreservationTime, RequireAtLeast(value, 0, "HeatPreservationTime"), "HeatPreservationTime"); }
         }
 
         private int _Cycles = 2;
         public int Cycles
         {
             get { return _Cycles; }
-            set { SetPropertyValue(ref _Cycles, value, "Cycles"); }
+            set { SetPropertyValue(ref _Cycles, RequireAtLeast(value, 1, "Cycles"), "Cycles"); }
         }
 
         private int _CollectInterval = 120;
         public int CollectInterval
         {
             get { return _CollectInterval; }
-            set { SetPropertyValue(ref _CollectInterval, value, "CollectInterval"); }
+            set { SetPropertyValue(ref _CollectInterval, RequireAtLeast(value, 0, "CollectInterval"), "CollectInterval"); }
         }
 
         private int _ReadingTimes = 2;
         public int ReadingTimes
         {
             get { return _ReadingTimes; }
-            set { SetPropertyValue(ref _ReadingTimes, value, "ReadingTimes"); }
+            set { SetPropertyValue(ref _ReadingTimes, RequireAtLeast(value, 1, "ReadingTimes"), "ReadingTimes"); }
         }
 
         /// <summary>
         /// Each control-deviation and fluctuation limit defaults to 2, and each of the two
-        /// fluctuation time values defaults to 1.
+        /// fluctuation time values defaults to 1. None of them may be negative or NaN.
         /// </summary>
         private double _TemperatureControlDeviation = 2;
         public double TemperatureControlDeviation
         {
             get { return _TemperatureControlDeviation; }
-            set { SetPropertyValue(ref _TemperatureControlDeviation, value, "TemperatureControlDeviation"); }
+            set { SetPropertyValue(ref _TemperatureControlDeviation, RequireNonNegative(value, "TemperatureControlDeviation"), "TemperatureControlDeviation"); }
         }
 
         private double _HumidityControlDeviation = 2;
         public double HumidityControlDeviation
         {
             get { return _HumidityControlDeviation; }
-            set { SetPropertyValue(ref _HumidityControlDeviation, value, "HumidityControlDeviation"); }
+            set { SetPropertyValue(ref _HumidityControlDeviation, RequireNonNegative(value, "HumidityControlDeviation"), "HumidityControlDeviation"); }
         }
 
         private double _TemperatureFluctuation = 2;
         public double TemperatureFluctuation
         {
             get { return _TemperatureFluctuation; }
-            set { SetPropertyValue(ref _TemperatureFluctuation, value, "TemperatureFluctuation"); }
+            set { SetPropertyValue(ref _TemperatureFluctuation, RequireNonNegative(value, "TemperatureFluctuation"), "TemperatureFluctuation"); }
         }
 
         private double _TemperatureFluctuationTime = 1;
         public double TemperatureFluctuationTime
         {
             get { return _TemperatureFluctuationTime; }
-            set { SetPropertyValue(ref _TemperatureFluctuationTime, value, "TemperatureFluctuationTime"); }
+            set { SetPropertyValue(ref _TemperatureFluctuationTime, RequireNonNegative(value, "TemperatureFluctuationTime"), "TemperatureFluctuationTime"); }
         }
 
         private double _HumidityFluctuation = 2;
         public double HumidityFluctuation
         {
             get { return _HumidityFluctuation; }
-            set { SetPropertyValue(ref _HumidityFluctuation, value, "HumidityFluctuation"); }
+            set { SetPropertyValue(ref _HumidityFluctuation, RequireNonNegative(value, "HumidityFluctuation"), "HumidityFluctuation"); }
         }
 
         private double _HumidityFluctuationTime = 1;
         public double HumidityFluctuationTime
         {
             get { return _HumidityFluctuationTime; }
-            set { SetPropertyValue(ref _HumidityFluctuationTime, value, "HumidityFluctuationTime"); }
+            set { SetPropertyValue(ref _HumidityFluctuationTime, RequireNonNegative(value, "HumidityFluctuationTime"), "HumidityFluctuationTime"); }
         }
 
         /// <summary>
@@ -134,7 +138,7 @@
         public double ReferenceTemperatureSetpoint
         {
             get { return _ReferenceTemperatureSetpoint; }
-            set { SetPropertyValue(ref _ReferenceTemperatureSetpoint, value, "ReferenceTemperatureSetpoint"); }
+            set { SetPropertyValue(ref _ReferenceTemperatureSetpoint, RequireFinite(value, "ReferenceTemperatureSetpoint"), "ReferenceTemperatureSetpoint"); }
         }
 
 
@@ -147,6 +151,57 @@
         {
             get { return _DivisionMethod; }
             set { SetPropertyValue(ref _DivisionMethod, value, "DivisionMethod"); }
+        }
+
+        /// <summary>
+        /// Returns an integer setting unchanged unless it is below its minimum. The setters call
+        /// this before SetPropertyValue, so a refused value is neither stored nor announced.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be at least {1}.", propertyName, minimum));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a limit or time unchanged unless it is negative or NaN. NaN is tested by itself
+        /// because it never compares as less than zero. Positive infinity passes as "no limit".
+        /// </summary>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a temperature unchanged unless it is NaN or infinite. Negative temperatures are
+        /// valid setpoints.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
+
+            return value;
         }  
     }
 }
